The fire puppet has exactly one attack pattern: one teleport, one projectile aimed at where the hero stands, then another teleport. A hero who keeps moving sideways dodges every shot, and designers cannot make a tougher puppet without separate code. We want the pattern to be tunable per prefab in the inspector: how many shots the puppet fires from one spot before it teleports, how many projectiles each shot releases, and how widely they fan out around the hero. Puppets that nobody retunes must behave as they do today.

The puppet's rhythm is fixed in two places. Fire takes a single object from the pool and launches it along the normalized vector from the puppet to the hero, and EndFiring flips teleportLastMovemment every time it runs. Since that flag decides which action ChooseAndApplyAction picks next, one shot is always followed by a teleport. Nothing in the inspector fields changes this, because the only one under the Fire Puppet header is proyectilePrefab.

The aim makes that single shot easy to avoid. The direction is read once at the animation event and the projectile does not re-aim, so a hero who is already walking across the line of fire has left it when the projectile arrives. I don't want to add homing, since a fixed direction is stated behaviour and dodging should stay possible. Widening the shot into a fan, and letting the puppet repeat it from the same spot, adds pressure while every projectile still flies straight.

So I want three values per prefab: the number of shots between teleports, the number of projectiles in a shot, and the total angle of the fan. Public fields with initialisers fit the way proyectilePrefab is already exposed. Unity keeps the initialiser for a field that an existing prefab has never serialized, so defaults of one shot and one projectile leave current prefabs on today's pattern. The spread can default to something useful such as 30 degrees, because it has no effect while a shot holds one projectile.

For the series I considered a loop or coroutine inside Fire that releases several shots during one animation. That would detach the shots from the animation, and a coroutine could outlive the state that started it. The existing structure already offers a better hook: EndFiring clears isFiring and leaves the choice to the next ChooseAndApplyAction. If EndFiring leaves the flag alone until the series is complete, the next choice is simply to fire again, with its own animation and its own fresh aim. All I need is a counter of completed shots.

I count in EndFiring and not in Fire, because EndFiring is the event that declares the action finished. If an animation is cut off before that event, the shot does not count towards the series. When the count reaches shotsPerTeleport, the counter goes back to zero and the flag flips. The comparison is greater-or-equal, so a script that sets the value to zero gets a flip after the first shot, just like a value of one, and the puppet is not left firing forever.

The counter must also be cleared wherever the busy flags are. Init and EnemyRoom_OnRoomEnter both set isTeleporting and isFiring to false, and a stale count there would shorten the first series after the hero comes back. With three shots configured and two already done, the hero leaving and returning should not give a series of one. Neither method touches teleportLastMovemment in those lines, so a puppet that is interrupted mid-series resumes with firing, as an interrupted single shot does now, only with a full series. I leave that choice alone.

For the fan, I read the aim once per Fire event and turn it around the z axis for each projectile. Reading it inside the loop would give the same answer, but taking it once makes it plain that the shot is one fan around one aim. The offsets run from minus half the spread to plus half the spread in equal steps. A single projectile has to be handled apart, since the step divides by the count minus one; its offset is zero and its direction is the plain aim.

Take a puppet at (0, 0) and a hero at (10, 0). Under the present lines Fire launches one projectile along (1, 0, 0), and EndFiring flips the flag at once. With three projectiles and a 30 degree spread the offsets become -15, 0 and 15, which gives directions of roughly (0.966, -0.259), (1, 0) and (0.966, 0.259). At the hero's distance the outer two pass about 2.7 units to either side, so a small sidestep no longer guarantees safety. With the defaults the only offset is 0 and the direction is (1, 0, 0) again.

Even counts need a word of explanation where the offset is computed. Two projectiles over 30 degrees go out at -15 and 15, so neither is aimed at a hero who stands still. That is what a centred fan means, and a designer may even want it, but it surprises anyone who expects the middle to be covered. I prefer documenting it to silently adding a projectile. The spread is limited to 180 degrees in the inspector, so the two ends of the fan never fall on the same line as they would at 360.

The launch itself, with parenting, position, rotation, the return callback and the owner, stays per projectile and moves into its own method that takes a direction. Each projectile therefore still goes back to the pool through its own onShouldBeDestroyed. The owner still has to be this game object, because FirePuppetProyectile fetches FirePuppetBehaviour from projectileOwner and calls AttackHit on it. It also means that several projectiles of a fan can each report a hit on a hero at point-blank range. Whether the hero is briefly invulnerable after damage still has to be checked before wide fans are tuned.

Two other things depend on code elsewhere. The pool is asked for several objects in one event, so GetObject has to hand out distinct instances and probably grows when it runs dry; that needs confirming for high counts. The animator controller must also accept the Fire trigger again after a firing animation, which is likely if both actions start from a shared idle state. Neither matters at the defaults.

A test should pin the default first: one Fire event launches one projectile along the aim, and one EndFiring makes the next action a teleport. Then, with three shots, the first two calls to EndFiring must leave firing as the next action and the third must switch to teleporting. Entering the room after two shots must restore a full series of three. For the fan, counts of one, two and three at 30 degrees are enough to fix the offsets as 0, then -15 and 15, then -15, 0 and 15.

@@ -1,18 +1,33 @@
 /*
- * Drives an enemy that alternates between teleporting to a random spot in its room and firing one
- * pooled projectile at the hero. Each step sets an animator trigger, and that animation's events
- * call back into Teleport, Fire, EndTeleport and EndFiring. Each End method clears its busy flag
- * and flips teleportLastMovemment, so the next ChooseAndApplyAction picks the other action.
+ * Drives an enemy that alternates between teleporting to a random spot in its room and firing a
+ * series of shots at the hero. A shot is a fan of one or more pooled projectiles. The length of the
+ * series and the shape of the fan are set per prefab; the default is one shot of one projectile.
+ * Each step sets an animator trigger, and that animation's events call back into Teleport, Fire,
+ * EndTeleport and EndFiring. Each End method clears its busy flag. EndTeleport always flips
+ * teleportLastMovemment, while EndFiring flips it only after the last shot of the series, so until
+ * then the next ChooseAndApplyAction fires again.
  */
 using UnityEngine;
 
 public class FirePuppetBehaviour : EnemyBehaviour {
     [Header("Fire Puppet")]
     public GameObject proyectilePrefab;
+
+    [Header("Fire Puppet attack pattern")]
+    [Tooltip("Shots fired from one spot before the next teleport.")]
+    [Range(1, 10)]
+    public int shotsPerTeleport = 1;
+    [Tooltip("Projectiles released together by each shot.")]
+    [Range(1, 9)]
+    public int projectilesPerShot = 1;
+    [Tooltip("Degrees between the outermost projectiles of a shot. Unused with a single projectile.")]
+    [Range(0f, 180f)]
+    public float spreadAngle = 30f;
     
     private bool isTeleporting;
     private bool isFiring;
     private bool teleportLastMovemment;
+    private int shotsFiredInSeries;
     private Rect bounds;
     
     /// <summary>
@@ -24,6 +39,7 @@
     public override void Init() {
         base.Init();
         DungeonManager.Instance.poolManager.CreateOrFillGameObjectPool(projectilePooledName, proyectilePrefab);
+        shotsFiredInSeries = 0;
         
         isTeleporting = false;
         isFiring = false;
@@ -31,6 +47,9 @@
 
     public override void EnemyRoom_OnRoomEnter() {
         base.EnemyRoom_OnRoomEnter();
+
+        // A series cut short by the hero leaving starts over instead of resuming halfway.
+        shotsFiredInSeries = 0;
 
         isTeleporting = false;
         isFiring = false;
@@ -80,15 +99,39 @@
     
     private void Fire() {
         //INVOKED BY ANIMATION
+        // The aim is taken once, at the moment of the animation event. All projectiles of the shot
+        // fan out around it, and none of them re-aims afterwards.
+        Vector3 aim = (heroMerchantTransform.position - transform.position).normalized;
+        int count = Mathf.Max(1, projectilesPerShot);
+        for (int i = 0; i < count; i++) {
+            Quaternion turn = Quaternion.AngleAxis(GetSpreadOffset(i, count), Vector3.forward);
+            LaunchProjectile(turn * aim);
+        }
+    }
+
+    /// <summary>
+    /// Degrees to turn the aim for one projectile of a shot. The fan is centred on the aim: an odd
+    /// count sends its middle projectile straight at the hero, an even count leaves a gap there.
+    /// </summary>
+    private float GetSpreadOffset(int index, int count) {
+        if (count == 1) {
+            return 0f;
+        }
+
+        return -spreadAngle / 2f + index * spreadAngle / (count - 1);
+    }
+
+    /// <summary>
+    /// Takes one projectile from the pool and sends it from the spawn position in a fixed direction.
+    /// </summary>
+    private void LaunchProjectile(Vector3 direction) {
         GameObject proyectile = DungeonManager.Instance.poolManager.GetObject(projectilePooledName);
         proyectile.transform.SetParent(enemy.enemyRoom.transform);
         proyectile.transform.position = GetProyectileSpawnPosition();
         proyectile.transform.rotation = Quaternion.identity;
         FirePuppetProyectile script = proyectile.GetComponent<FirePuppetProyectile>();
         script.onShouldBeDestroyed = DungeonManager.Instance.poolManager.ReturnObject; //LLAMA ESTO PARA DESTRUIR
-        // The direction is taken once, at the moment of the animation event, and the projectile
-        // does not re-aim afterwards.
-        script.projectileDirection = (heroMerchantTransform.position - transform.position).normalized;
+        script.projectileDirection = direction;
         script.projectileOwner = gameObject;
         script.StartMove();
     }
@@ -96,7 +139,13 @@
     public void EndFiring() {
         //INVOKED BY ANIMATION
         isFiring = false;
-        teleportLastMovemment = !teleportLastMovemment;
+        shotsFiredInSeries++;
+
+        // The puppet holds its spot until the series is complete; only then is a teleport due.
+        if (shotsFiredInSeries >= shotsPerTeleport) {
+            shotsFiredInSeries = 0;
+            teleportLastMovemment = !teleportLastMovemment;
+        }
     }
 
     public override void AttackHit(GameObject other) {
